The walkthrough that drives the missions repeats itself. Pressing Start in the selection scene takes the same four lines, and they appear twice, once for the first play and once for the return trip. Firing on a group of boats or vehicles is written as a separate two-line loop for every group, four times in all. Any change to how Start is pressed and reported, or how a group is fired on, has to be made in several places that can drift apart. The printed output, the frames run and the public helpers must stay exactly as they are.

Main walks through five steps. Two of them, the first play and the return to selection before mission 4, do the same thing. Each builds the selection scene with Selection(), calls Start_GamePlay on it, runs one frame of FrameSeconds and prints "Start loads " followed by Application.loadedLevelName. The first step declares a local selection for this and the third step reassigns it. Nothing after either step reads that local, so it exists only to carry the script from one line to the next.

The firing has the same shape. Mission 3 fires eight HeliBullet shots at each of the first three boats and one Rocket at each of the last three. Mission 4 fires eight HeliBullet shots at each of the first two vehicles and two Rocket shots at each of the last two. Each of the four groups is its own foreach over Take or Skip with a single Hit call in the body. The groups differ only in the sequence, the tag and the shot count, and those three values are what should show in Main.

I plan two private helpers next to Hit. The first builds the selection scene, presses Start, runs the frame and prints the loaded level. The second takes a sequence of MonoBehaviour targets, a tag and a shot count that defaults to one, and calls Hit on each target in turn. Main then reads as one line per group. "HitEach(boats.Take(3), "HeliBullet", 8)" says what the old two-line loop said. The rocket group drops to "HitEach(boats.Skip(3), "Rocket")" because the default matches the old call, which also left the count out.

One option is to give Hit itself a sequence overload. But Hit is public, and the test jobs call Example.Hit with a single target and an optional count: Example.Hit(boat, "HeliBullet") and Example.Hit(shot, "HeliBullet", 8). An extra overload taking a sequence sits badly next to those calls, and a generic one risks ambiguity, so I leave Hit untouched and give the loop its own name. Another option is to have Selection() press Start when asked. That would change a public helper the tests call on its own and then use in different ways: they read its buttons, call Back_To_MainMenu on it, or only build it. The start helper therefore wraps Selection() and does not change it.

The sequence parameter is IEnumerable<MonoBehaviour>. The boats are BoatRocketHit and the vehicles DestroyConvoy, both classes deriving from MonoBehaviour. IEnumerable is covariant, so boats.Take(3) converts with no cast and no generic constraint. That type needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Linq. Take and Skip are deferred, but each sequence is enumerated only once inside the helper, over arrays that do not change while it runs, so the targets are the same ones the loops visited.

Order and frame count have to stay exactly as they are, because the engine stand-in advances on every frame and the boat movement and panel timing depend on it. Each Hit call still creates its own shot object and runs one frame per shot, and the helper visits targets in sequence order. For mission 3 the old loops give 3 × 8 = 24 frames for bullets and then 3 × 1 = 3 frames for rockets. The helper gives the same 24 then 3, hitting Boat1 to Boat3 and then Boat4 to Boat6. For mission 4 the old loops give 2 × 8 = 16 frames and then 2 × 2 = 4. The helper gives the same, with the OnTriggerEnter message still sent before it. The start helper prints the same text after the same single frame. In step 3 it still follows Load("Selection"), which has already run its own frame.

Step 5 builds the selection scene without pressing Start and then holds Escape. It keeps calling Selection() directly, so the new helper does not touch it. Removing the selection local is safe because neither step 1 nor step 3 uses it afterwards, and step 5 discards the return value anyway. Both helpers stay private, so the public surface the tests use, namely Load, Selection, Target, Panel, Hit and RunUntil, keeps the same names and signatures.

A test should pin down the full console output of Main, line by line, and check it is unchanged: the "Start loads" lines, the "Boats destroyed" line with its Dollar, LevelNo and timeScale values, and the Level4info line with VechileDestroy and countConvoy. Any change in hit order or frame count would move those counters or the moment RunUntil sees FinalPanel.

@@ -2,6 +2,7 @@
 // objects in code with the scripts' fields set as a scene would, runs frames, presses buttons by
 // calling their handlers and delivers hits and trigger entries as Unity's physics would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,7 @@
     public static void Main()
     {
         Console.WriteLine("1. Selection, first play");
-        var selection = Selection();
-        selection.Start_GamePlay();
-        Engine.Frame(FrameSeconds);
-        Console.WriteLine("Start loads " + Application.loadedLevelName);
+        StartGamePlay();
 
         Console.WriteLine("2. Mission 3, Env_Scene3");
         var cleared = Panel<LevelClearedScript>();
@@ -28,19 +26,14 @@
             boats[i].gameObject.AddComponent<BoatMovement>().MovePoint1 = point;
         }
         Engine.Frame(FrameSeconds);
-        foreach (var boat in boats.Take(3))
-            Hit(boat, "HeliBullet", 8);
-        foreach (var boat in boats.Skip(3))
-            Hit(boat, "Rocket");
+        HitEach(boats.Take(3), "HeliBullet", 8);
+        HitEach(boats.Skip(3), "Rocket");
         RunUntil(cleared.FinalPanel);
         Console.WriteLine($"Boats destroyed {BoatRocketHit.BoatDestoryedCount}, Dollar {PlayerPrefs.GetInt("Dollar")}, LevelNo {PlayerPrefs.GetInt("LevelNo")}, timeScale {Time.timeScale}");
 
         Console.WriteLine("3. Selection");
         Load("Selection");
-        selection = Selection();
-        selection.Start_GamePlay();
-        Engine.Frame(FrameSeconds);
-        Console.WriteLine("Start loads " + Application.loadedLevelName);
+        StartGamePlay();
 
         Console.WriteLine("4. Mission 4, Env_Scene4");
         cleared = Panel<LevelClearedScript>();
@@ -48,10 +41,8 @@
         var vehicles = Enumerable.Range(1, 4).Select(i => Target<DestroyConvoy>("Vehicle" + i)).ToArray();
         Engine.Frame(FrameSeconds);
         trigger.gameObject.SendMessage("OnTriggerEnter", vehicles[0].gameObject.AddComponent<Collider>());
-        foreach (var vehicle in vehicles.Take(2))
-            Hit(vehicle, "HeliBullet", 8);
-        foreach (var vehicle in vehicles.Skip(2))
-            Hit(vehicle, "Rocket", 2);
+        HitEach(vehicles.Take(2), "HeliBullet", 8);
+        HitEach(vehicles.Skip(2), "Rocket", 2);
         RunUntil(cleared.FinalPanel);
         Console.WriteLine($"Level4info {LevelClearedScript.Level4info}, VechileDestroy {DestroyConvoy.VechileDestroy}, countConvoy {LevelFailedScript.countConvoy}, Dollar {PlayerPrefs.GetInt("Dollar")}, LevelNo {PlayerPrefs.GetInt("LevelNo")}");
 
@@ -129,6 +120,21 @@
         }
     }
 
+    // The selection scene with its start button pressed, printing the scene that loads.
+    static void StartGamePlay()
+    {
+        Selection().Start_GamePlay();
+        Engine.Frame(FrameSeconds);
+        Console.WriteLine("Start loads " + Application.loadedLevelName);
+    }
+
+    // Hit on each target in turn, all its shots before the next.
+    static void HitEach(IEnumerable<MonoBehaviour> targets, string tag, int shots = 1)
+    {
+        foreach (var target in targets)
+            Hit(target, tag, shots);
+    }
+
     public static void RunUntil(GameObject shown)
     {
         for (var i = 0; i < 100 && !shown.activeSelf; i++)
